Whoever uses the review view model builder has to know whether an item already exists before calling it. If it exists, it can be refreshed in place; if not, it must be created from the same data and callbacks. The contract offers only those two separate steps, so each caller must make the choice itself and keep two near-identical argument lists in step. We want a single operation for each of the four view models that refreshes the one it is given, or builds it when there is none, and hands back the result. Existing create and update calls and builder implementations must keep working unchanged.

The contract is built around pairs. Its header comment says that each Create overload has a matching Update taking the existing view model plus fresh data and callbacks, so an item can be refreshed instead of rebuilt. What it leaves open is who picks between the two. Update is void and needs an instance; Create returns one and knows nothing of an earlier instance. A caller holding a field that may still be null has to test it, call one or the other, and store the result in only one of the branches.

The reviews list shows the cost. It builds its summary with the entity, the own-review flag and a callback, and elsewhere updates that summary with exactly the same three arguments. If one of those calls changes and the other does not, a summary behaves differently depending on whether it was just built or refreshed. The same trap exists for the review item, the rating action item and the text-only filter, because all four follow the same pairing.

So I want one CreateOrUpdate overload per view model, next to the Update it relies on. Each takes the possibly missing view model first, then the data and callbacks in the order Create uses. If the view model is null it returns what Create gives; otherwise it calls Update and returns the same instance. Returning it in both cases lets a caller assign the result unconditionally, and bindings to an existing item keep pointing at the same object.

I give these overloads bodies in the interface itself. Declaring them without bodies would force every implementation, including ReviewViewModelBuilder and any test double, to add four methods whose logic is fully determined by members they already have. With bodies, an implementation compiles as it is and its own Create and Update still do the work. This requires a target framework that supports default interface members, which probably holds for this project but still has to be checked. These members are also reachable only through the interface type; the consumers I know of take IReviewViewModelBuilder, so that suits them.

The alternative the code suggests is to make Update return the view model and accept null. That would change the signature of four existing methods and break their implementation, and it would blur Update, which is useful precisely because it never creates anything. One caller guards an update with a null check when a message arrives, and there skipping a missing item is probably deliberate. Code like that should stay on Update, so I keep the two operations distinct and add the combined one beside them.

Callbacks need a decision. For the review item, the present Update lets voteUsefulAction and the three others default to null, and the summary Update does the same for createReviewsAction. I do not carry those defaults over. The combined call may end up in Create, and an item built without its callbacks would have buttons that do nothing, so all callbacks are required there and the comment says why. The rating action item and the filter already require theirs in Update, so nothing differs for them.

Take the summary with a null headerItem, an entity, hasOwnReview false and a callback. Today the caller has to notice the null and call Create itself, since Update has nothing to fill and returns nothing. With the new overload the same inputs go to Create(entity, false, callback) and its result comes back. Now take an existing filter view model with showOnlyText true: today Update refreshes it and returns nothing, while the new overload calls the same Update with true and the callback and then returns that very object, without touching Create.

One edge is the data itself being null. The implementation declares its Create for reviews, post entities and summaries as possibly returning null, so the combined call can return null as well when there was no view model to begin with. I pass that through without inventing a substitute, because the builder decides what a missing entity means. A caller that can have no entity still needs to allow for null, just as it does with Create today.

A test should pin both branches for each of the four overloads: with null, Create is called once with the same arguments and its result is returned; with an instance, Update receives every argument, Create is not called, and the returned reference is the one passed in. For the review item the order of the four callbacks deserves an explicit check, since they share the type Func of Task and a swap would still compile. The header comment also has to mention the combined operation, as it describes how the pairs are used.

@@ -2,7 +2,8 @@
  * Contract for creating and refreshing review view models: a user review item, a summary header,
  * an action item for rating a post entity, and a text-only filter. Each Create overload has a
  * matching Update that takes the existing view model plus fresh data and callbacks, so an item can
- * be refreshed in place instead of rebuilt. It also formats the rating count and average as
+ * be refreshed in place instead of rebuilt. CreateOrUpdate joins the two: it refreshes the view
+ * model it is given, or builds one when given null. The builder also formats the rating count and average as
  * strings. It returns a pretitle, subtitle, title and photo header tuple for three kinds of
  * entity.
  */
@@ -51,11 +52,43 @@
         Func<Task> showMenuAction = default,
         Func<Task> showAnglerProfileAction = default);
 
+    /// <summary>
+    /// Refreshes the given view model and returns it, or returns a new one when it is null.
+    /// Every callback is required, because the item may have to be built.
+    /// </summary>
+    UserReviewItemViewModel CreateOrUpdate(
+        UserReviewItemViewModel reviewViewModel,
+        Review review,
+        Func<Task> voteUsefulAction,
+        Func<Task> voteNotUsefulAction,
+        Func<Task> showMenuAction,
+        Func<Task> showAnglerProfileAction)
+    {
+        if (reviewViewModel == null)
+            return Create(review, voteUsefulAction, voteNotUsefulAction, showMenuAction, showAnglerProfileAction);
+
+        Update(reviewViewModel, review, voteUsefulAction, voteNotUsefulAction, showMenuAction, showAnglerProfileAction);
+        return reviewViewModel;
+    }
+
     void Update(
         ReviewsSummaryViewModel headerItem,
         IReviewEnabledEntity entity,
         bool hasOwnReview,
         Func<int, Task> createReviewsAction = default);
+
+    ReviewsSummaryViewModel CreateOrUpdate(
+        ReviewsSummaryViewModel headerItem,
+        IReviewEnabledEntity entity,
+        bool hasOwnReview,
+        Func<int, Task> createReviewsAction)
+    {
+        if (headerItem == null)
+            return Create(entity, hasOwnReview, createReviewsAction);
+
+        Update(headerItem, entity, hasOwnReview, createReviewsAction);
+        return headerItem;
+    }
 
     /// <summary>
     /// Unlike the review and summary Update overloads, both trigger callbacks here are required.
@@ -66,10 +99,35 @@
         Func<(int Rating, string Text), Task> rateCreateTriggerAction,
         Func<string, Task> rateEditTriggerAction);
 
+    ActionEntityReviewItemViewModel CreateOrUpdate(
+        ActionEntityReviewItemViewModel reviewViewModel,
+        IReadOnlyPostEntity postEntity,
+        Func<(int Rating, string Text), Task> rateTriggerAction,
+        Func<string, Task> rateEditTriggerAction)
+    {
+        if (reviewViewModel == null)
+            return Create(postEntity, rateTriggerAction, rateEditTriggerAction);
+
+        Update(reviewViewModel, postEntity, rateTriggerAction, rateEditTriggerAction);
+        return reviewViewModel;
+    }
+
     void Update(
         ReviewsFilterViewModel reviewsFilterViewModel,
         bool showOnlyText,
         Func<bool, Task> filterReviews);
+
+    ReviewsFilterViewModel CreateOrUpdate(
+        ReviewsFilterViewModel reviewsFilterViewModel,
+        bool showOnlyText,
+        Func<bool, Task> filterReviews)
+    {
+        if (reviewsFilterViewModel == null)
+            return Create(showOnlyText, filterReviews);
+
+        Update(reviewsFilterViewModel, showOnlyText, filterReviews);
+        return reviewsFilterViewModel;
+    }
 
     string GetRatingCount(IReviewEnabledEntity entity);
 
